The checkbox control keeps a bare running number, so its count can drift from the boxes really chosen. A box that was never counted still lowers the number when it reports unchecked, a repeated report counts twice, and unregistered boxes stay counted. Lowering the limit below the count lets further boxes through.

Each box should count at most once, and only while registered. Unregistering a chosen box should announce the new count, and unregistering all should silently return it to zero. Changing the limit should announce any switch between full and not full, zero included, and an exceeded limit should refuse more boxes.

The control knows how many boxes are chosen but not which ones. `OnStateChange` receives the box, yet on the normal path it ignores it and does `Count += state ? 1 : -1`. The number is right only if every box reports in strict pairs, true and then false, while it is registered. Nothing in the class guarantees that pairing, and several of its own methods break it.

The simplest break is a box that was already checked when it was registered. Registration only attaches a delegate, so that box is not counted. Suppose the limit is 3, such a box X is registered, and the player then checks A and B. `Count` is 2. The player now unchecks X, the report is false, and `Count` falls to 1 although A and B are both still checked. With the boxes themselves remembered, X is not among the chosen ones, so its false report takes nothing away and the count stays 2.

At the limit the same fault is worse. Take A, B and C checked with limit 3, and a fourth box D that reports false without ever having been counted. The setter sees `count == chooseLimit && value < count`, raises `onFullStateChange(false)` and stores 2. If D is then checked, the overflow test compares 2 with 3, lets it through, and four boxes are checked under a limit of three. In the new form D's false report leaves the count at 3, and checking D raises `onOverflow(3)` and unchecks it. A checkbox control probably announces its starting state too, which would make stray false reports ordinary rather than rare.

Unregistering has the opposite fault. `UnRegistCheckBox` detaches the delegate and drops the dictionary entry, and `UnRegistAllCheckBox` does that for every box, but neither touches the number. A chosen box that leaves is therefore counted until something calls the reset. The reward group unregisters everything, sets a limit and registers checkboxes again, so a leftover count from one set of boxes can eat into the allowance of the next.

The limit is the third source. `SetChooseLimit` only assigns the field, and the overflow test is an equality. With three boxes chosen and the limit lowered from 3 to 2, a fourth check compares 3 with 2, finds them different and goes down the normal path. The setter clamps 4 to 3, so listeners get `onCountChange(3, 2)` while four boxes are checked. An at-or-above comparison refuses the fourth box and raises `onOverflow(2)` instead.

All three come from the same cause, so I prefer one change of representation to three corrections of the number. I keep a list of the chosen boxes, let `Count` read its length, and add a private `IsFull` that compares it with the limit. Adding happens only if the box is absent, and removing only if it is present, so repeated or unmatched reports cannot move the count. A plain list is enough, because the boxes in one such control are probably few and the only operations are contains, add, remove and clear.

The overflow path gets simpler as a result. Today it raises the count to one above the limit so that the false report caused by `box.isChecked = false` can bring it back down, and the clamp has to leave room for that extra step. A refused box now never enters the list, so its false report changes nothing by itself. Listeners still receive `onOverflow`, and then `onCountChange` at the limit if that false report arrives. If the control does not report it, the count is still right, whereas the old one would sit one too high.

I keep `onCountChange` firing for every report that is not an overflow, even when the count is unchanged. The current code already does this, for instance when a false report arrives at zero and the clamp holds it there. The group refreshes its count from that callback and may rely on an early report to draw its first value, so suppressing calls that carry no change would be a behaviour difference nobody needs.

`onFullStateChange` moves out of the setter into a small helper that compares `IsFull` before and after a change. For ordinary checks and unchecks this gives the same events as the two setter conditions: with limit 3, going from 2 to 3 yields true and from 3 to 2 yields false. One detail differs: the setter raises the event before storing the value, while the helper raises it afterwards. That is the safer order, since a handler that changes another box would otherwise have its effect overwritten when the outer setter finishes.

The same helper serves `SetChooseLimit`. Raising the limit from 3 to 4 with three boxes chosen announces false, and lowering it from 3 to 2 with two chosen announces true. Lowering it from 3 to 2 with three chosen announces nothing, because the control is full both before and after. Boxes that are already chosen stay checked. Unchecking the surplus would mean picking which of the player's choices to discard, and the class has no basis for that.

Two odd limits need a decision. With a limit of zero and nothing chosen the control does count as full, which fits the existing behaviour of refusing every box at that limit, so moving to zero announces full and moving away from it announces not full. A negative limit today never equals the count at zero, so the first check is not refused. A bare at-or-above comparison would suddenly block everything, so `IsFull` excludes negative limits and they go on refusing nothing.

For a single unregistered box I raise the full-state event if it flips and then `onCountChange`, because the remaining boxes are still in use and a displayed count should follow. For unregistering all I clear silently through `InitChooseState`, which already resets without an event. The boxes are probably being torn down at that point, and telling listeners about them would be of little use. A box that is not chosen leaves without any event, as it does today.

I considered reading the checked state at registration so that X above would be counted at once. I am leaving that out, because a control that has not started yet may not report a dependable value, and counting it wrongly would use up the limit. The consequence is that a box registered while checked, including one unregistered and registered again, joins the count only when it next reports checked. That belongs in the comment on `RegistCheckBox`, since the bulk unregister used to leave the old number in place.

Tests should pin the unmatched false report at the limit, a repeated true report from one box, and the refusal of a further box after the limit drops below the count. They should also cover unregistering one chosen box out of a full set, which should give false followed by the lower count, and unregistering all, which should raise nothing and leave the whole allowance free. The ordinary sequence with limit 2 deserves a check as well: two accepted boxes, one full event, then one overflow carrying 2.

@@ -1,9 +1,10 @@
 /*
- * Counts the checked boxes among registered UICheckbox controls against a limit, which is 3 unless
- * SetChooseLimit changes it. Each registered box reports its state to OnStateChange. A normal
- * change moves the count and raises onCountChange. Checking a box while at the limit instead
- * raises onOverflow and unchecks that box. The Count setter raises onFullStateChange when the
- * count reaches the limit or drops from it.
+ * Tracks which registered UICheckbox controls are chosen and holds them to a limit, which is 3
+ * unless SetChooseLimit changes it. Each registered box reports its state to OnStateChange, and a
+ * box counts once however often it reports. A normal report raises onCountChange. Checking a
+ * further box while full instead raises onOverflow and unchecks that box. onFullStateChange is
+ * raised when the control becomes full or stops being full, whether a box changed, a box was
+ * unregistered or the limit moved. Unregistering all boxes at once clears the count silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,32 +14,21 @@
 {
     #region Property Propname="Count" 
 
-    private int count = 0;
-    /// <summary>
-    /// Example with limit 3: going from 2 to 3 reports full, and going from 3 to 2 reports not
-    /// full. Stored values are clamped to 0..4, one above the limit.
+    /// <summary>
+    /// Number of chosen boxes. It can exceed the limit only after the limit has been lowered.
     /// </summary>
     private int Count
     {
-        get { return count; }
-        set
-        {
-            if (onFullStateChange != null)
-            {
-                //超限变未满
-                if (count == chooseLimit && value < count)
-                {
-                    onFullStateChange(false);
-                }
-                    //数量满了
-                else if (value == chooseLimit && count < chooseLimit)
-                {
-                    onFullStateChange(true);
-                }
-            }
-
-            count = Mathf.Clamp(value, 0, chooseLimit + 1);
-        }
+        get { return m_ChosenBoxes.Count; }
+    }
+
+    /// <summary>
+    /// True when no further box may be chosen. A negative limit is never full, so it refuses
+    /// nothing.
+    /// </summary>
+    private bool IsFull
+    {
+        get { return chooseLimit >= 0 && Count >= chooseLimit; }
     }
     #endregion
     /// <summary>
@@ -46,8 +36,23 @@
     /// </summary>
     private Dictionary<UICheckbox, UICheckbox.OnStateChange> m_CheckBoxCbDic;
 
+    /// <summary>
+    /// Registered boxes that reported checked and were accepted. Each box is held at most once.
+    /// </summary>
+    private List<UICheckbox> m_ChosenBoxes = new List<UICheckbox>();
+
+    /// <summary>
+    /// Raised with the limit when a box is refused.
+    /// </summary>
     public Callback<int> onOverflow;
+    /// <summary>
+    /// Raised with true when the control becomes full and with false when it stops being full.
+    /// </summary>
     public Callback<bool> onFullStateChange;
+    /// <summary>
+    /// Raised with the count and the limit after each accepted report, even if the count is the
+    /// same, and after a chosen box is unregistered.
+    /// </summary>
     public Callback<int, int> onCountChange;
 
     private int chooseLimit = 3;
@@ -76,11 +81,15 @@
     /// <param name="chooseLimit">制选中数量</param>
     public void SetChooseLimit(int chooseLimit)
     {
+        // Boxes already chosen stay checked even if the new limit is below their number.
+        bool wasFull = IsFull;
         this.chooseLimit = chooseLimit;
+        NotifyFullState(wasFull);
     }
 
     /// <summary>
     /// 会覆盖UICheckbox上注册的OnStateChange回调函数
+    /// A box that is already checked when registered counts once it next reports checked.
     /// </summary>
     public void RegistCheckBox(UICheckbox box)
     {
@@ -100,6 +109,9 @@
             m_CheckBoxCbDic.Add(box, dg);
         }
     }
+    /// <summary>
+    /// Unregisters every box and returns the count to 0 without raising any callback.
+    /// </summary>
     public void UnRegistAllCheckBox()
     {
         if (m_CheckBoxCbDic != null)
@@ -109,14 +121,23 @@
                 ckbox.onStateChange -= m_CheckBoxCbDic[ckbox];
             }
             m_CheckBoxCbDic.Clear();
-        }
-    }
+            InitChooseState();
+        }
+    }
+    /// <summary>
+    /// Unregisters one box. If it was chosen, the count drops and the callbacks are raised.
+    /// </summary>
     public void UnRegistCheckBox(UICheckbox box)
     {
         if (m_CheckBoxCbDic != null && m_CheckBoxCbDic.ContainsKey(box))
         {
             box.onStateChange -= m_CheckBoxCbDic[box];
             m_CheckBoxCbDic.Remove(box);
+            if (m_ChosenBoxes.Contains(box))
+            {
+                SetChosen(box, false);
+                RaiseCountChange();
+            }
         }
     }
     #endregion
@@ -124,31 +145,68 @@
     #region inner function
     private void InitChooseState()
     {
-        // Writes the field directly and bypasses the setter, so no onFullStateChange is raised on
+        // Clears the list directly and bypasses SetChosen, so no onFullStateChange is raised on
         // reset.
-        count = 0;
+        m_ChosenBoxes.Clear();
     }
 
     private void OnStateChange(UICheckbox box, bool state)
     {
         //已满
-        if (Count == chooseLimit && state)
+        if (state && IsFull && !m_ChosenBoxes.Contains(box))
         {
             if (onOverflow != null) { onOverflow(chooseLimit); }
-            // This takes the count to limit + 1. If a false state for this box then arrives, the
-            // count drops back to the limit, and no not-full event is raised because neither
-            // setter condition matches.
-            Count++;
+            // The refused box was never chosen, so a false state that arrives for it now leaves
+            // the count alone.
             box.isChecked = false;
         }
         else
         {
-            Count += state ? 1 : -1;
-            if (onCountChange!=null)
-            {
-                onCountChange(Count,chooseLimit);
-            }
-
+            SetChosen(box, state);
+            RaiseCountChange();
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes one box. Does nothing if the box is already in the wanted state.
+    /// </summary>
+    private void SetChosen(UICheckbox box, bool chosen)
+    {
+        if (m_ChosenBoxes.Contains(box) == chosen)
+        {
+            return;
+        }
+
+        bool wasFull = IsFull;
+        if (chosen)
+        {
+            m_ChosenBoxes.Add(box);
+        }
+        else
+        {
+            m_ChosenBoxes.Remove(box);
+        }
+        NotifyFullState(wasFull);
+    }
+
+    /// <summary>
+    /// Example with limit 3: going from 2 to 3 reports full, and going from 3 to 2 reports not
+    /// full.
+    /// </summary>
+    private void NotifyFullState(bool wasFull)
+    {
+        bool isFull = IsFull;
+        if (isFull != wasFull && onFullStateChange != null)
+        {
+            onFullStateChange(isFull);
+        }
+    }
+
+    private void RaiseCountChange()
+    {
+        if (onCountChange != null)
+        {
+            onCountChange(Count, chooseLimit);
         }
     }
     #endregion
